The artifact challenge gift window trusts the sell row to be fully filled in. A blank frame name or blank colour is applied as if it were a real value, and a tab sprite that fails to load still overwrites the one the tab already has. An incomplete row can therefore spoil the window's look. Blank frame and colour fields should show the look the prefab ships with, even if an earlier row styled the window. Tabs should keep their current sprites unless both of the pair load. Fully configured rows, and the hidden background for a blank name, must stay as they are.

The styling in UpdateView is driven entirely by m_ConfSell, and the only check around it is that the row itself is not null. Inside that check, bgImageFrame and bgImageFrame2 go straight to ExtendUtils.SetSprite, and bgImageFrameColor2 and bgImageColor go straight to CommonUtil.GetColorFromHtml. Only bgImage is tested for being blank, and there the image is switched off. So the code already accepts that one style field may be empty, yet it treats the other four as always present.

What a blank frame name does today depends on SetSprite. It probably either clears the sprite, which in Unity leaves a plain tinted rectangle, or does nothing, which leaves whatever was there before. Neither is a choice this window makes. The colours are more direct: whatever GetColorFromHtml returns for an empty string is assigned to imgFrameInner and imgBGGrid without question, and that is probably some fixed fallback unrelated to this window's design.

The tab sprites have a related gap in OnOpen. Once the key finds an entry, both slots of every page are assigned from GetIconSprite with no look at the result. If one name is missing from its atlas and the call returns null, that null replaces a usable sprite in the slot. The tab then has one good state and one empty one, on every page at once.

The sensible fallback is what the prefab already carries. I considered following the background's precedent and disabling the frames when their names are blank, but the background is optional decoration while the frames hold the window together. Hiding them would also change the result if SetSprite turns out to ignore empty names, because such a row shows the prefab's frame now. Putting the prefab's sprite back is right under either behaviour of SetSprite.

Simply skipping the assignment for a blank field would be shorter, but it is only right the first time. If UpdateView runs again with another row, a skipped field would show the previous row's frame or tint. So I read the two frame sprites, the inner frame's colour and the grid's colour at the end of the image lookups in OnInit, before this class has styled anything, and assign those values back whenever a field is blank. I am assuming the base initialisation does not restyle these images first, which is still worth checking.

Take a row with bgImageFrameColor2 set to "" and bgImageColor set to "#FF8800". Today the empty string goes through GetColorFromHtml and its result tints the inner frame. With the change the inner frame gets the colour recorded in OnInit, while "#FF8800" still goes through GetColorFromHtml and reaches the grid exactly as before. Likewise a blank bgImageFrame gives imgFrameOuter its recorded sprite, and a filled one makes the same SetSprite call with the same icon type.

For the tabs, suppose the key matches an entry whose icon1 loads and whose icon2 comes back null. Today slot 0 becomes null and slot 1 gets the new sprite. Afterwards neither slot is touched, so the tab keeps two sprites that belong together. Writing only the half that loaded would mix the old style with the new, which looks like a bug of its own, so the pair goes in whole or not at all. Because the two sprites are the same for every page, I can fetch them once ahead of the loop, which also puts the decision in one place. The order stays: icon2 in slot 0, icon1 in slot 1.

I limit the blank test to string.IsNullOrEmpty, the test the background already uses. A colour that is filled in but malformed still goes to GetColorFromHtml. I could validate it with Unity's own parser, but the project's helper may accept forms that parser rejects, and a row that works today could then lose its colour. The background lines need nothing, since a blank name already turns that image off.

One consequence concerns the label colours, which are probably taken from the grid image in the loop over the pages that follows. With a blank bgImageColor they would then follow the prefab's grid colour, which keeps the labels and grid matched as they are for a configured row. Also, reading the outer frame's sprite in OnInit means a prefab lacking that image would fail there. I accept that, because the window is built around those children. The header comment has to mention both fallbacks, since it describes what OnOpen and UpdateView do.

Tests should pin a full row giving the same sprites and colours as now, and a row with all four frame and colour fields blank matching the prefab. The most telling one applies a full row and then a blank one to the same window, because merely skipping blanks would fail it. For the tabs, one missing sprite out of the pair should leave both slots of every page as they were, and a pair that loads should fill both.

@@ -1,8 +1,9 @@
 /*
  * Restyles the challenge gift window for artifact gifts using fields of the base
  * Window_ChallengeGift. OnData rebuilds a table of five tab sprite pairs, and OnOpen writes the
- * pair chosen by m_ConfSell.value3 into every page before the base open runs. UpdateView adds
- * frame, background and label colours after the base update, and SetAwardItems builds the reward
+ * pair chosen by m_ConfSell.value3 into every page before the base open runs, provided both
+ * sprites load. UpdateView adds frame, background and label colours after the base update, with
+ * the prefab's look where a frame or colour field is blank, and SetAwardItems builds the reward
  * list from the sell row's dropId.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private Image imgRightUpper;
         private Image imgRightLower;
         private Image imgBGGrid;
+
+        // The prefab's own look, used when the sell row leaves a frame or colour field blank.
+        private Sprite defaultFrameOuter;
+        private Sprite defaultFrameInner;
+        private Color defaultFrameInnerColor;
+        private Color defaultGridColor;
 
         private AwardItemScript1 ItemPrefab;
         private Transform tranRewardParent;
@@ -77,6 +84,11 @@
             imgRightUpper = FindChildComponent<Image>("cornerImage/img_decode4");
             imgBGGrid = FindChildComponent<Image>("Image_BGGrid");
 
+            defaultFrameOuter = imgFrameOuter.sprite;
+            defaultFrameInner = imgFrameInner.sprite;
+            defaultFrameInnerColor = imgFrameInner.color;
+            defaultGridColor = imgBGGrid.color;
+
             ItemPrefab = FindChildComponent<AwardItemScript1>("Rect_Reward/Item1");
             tranRewardParent = FindChildComponent<Transform>("Rect_Reward/Items");
         }
@@ -90,13 +102,19 @@
                 int key = GameUtility.ParseInt(m_ConfSell.value3) ;
                 if(tabs.TryGetValue(key , out Icon icon))
                 {
-                    for(int i = 0 ; i < pageList.Count ; ++i)
+                    // icon2 goes to slot 0 and icon1 to slot 1. This is all done before
+                    // base.OnOpen runs.
+                    var sprite0 = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(icon.iconType, icon.icon2);
+                    var sprite1 = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(icon.iconType, icon.icon1);
+                    // Written as a pair or not at all, so the two tab states always match.
+                    if(sprite0 != null && sprite1 != null)
                     {
-                        ChallengeGiftPage page = pageList[i];
-                        // icon2 goes to slot 0 and icon1 to slot 1. This is all done before
-                        // base.OnOpen runs.
-                        page.sprites.sprites[0] = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(icon.iconType, icon.icon2);
-                        page.sprites.sprites[1]  = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(icon.iconType, icon.icon1);
+                        for(int i = 0 ; i < pageList.Count ; ++i)
+                        {
+                            ChallengeGiftPage page = pageList[i];
+                            page.sprites.sprites[0] = sprite0;
+                            page.sprites.sprites[1] = sprite1;
+                        }
                     }
                 }
             }
@@ -117,14 +135,14 @@
 
             if(m_ConfSell != null)
             {
-                ExtendUtils.SetSprite(imgFrameOuter, IconType.Ui_Sell_frame, m_ConfSell.bgImageFrame);
-                ExtendUtils.SetSprite(imgFrameInner, IconType.Ui_Sell_frame, m_ConfSell.bgImageFrame2);
+                SetFrameSprite(imgFrameOuter, m_ConfSell.bgImageFrame, defaultFrameOuter);
+                SetFrameSprite(imgFrameInner, m_ConfSell.bgImageFrame2, defaultFrameInner);
                 // The background image is disabled when no name is configured.
                 imgBackground.enabled = !string.IsNullOrEmpty(m_ConfSell.bgImage);
                 ExtendUtils.SetSprite(imgBackground, IconType.Ui_Sell_frame, m_ConfSell.bgImage);
 
-                imgFrameInner.color = CommonUtil.GetColorFromHtml(m_ConfSell.bgImageFrameColor2);
-                imgBGGrid.color = CommonUtil.GetColorFromHtml(m_ConfSell.bgImageColor);
+                imgFrameInner.color = GetColorOrDefault(m_ConfSell.bgImageFrameColor2, defaultFrameInnerColor);
+                imgBGGrid.color = GetColorOrDefault(m_ConfSell.bgImageColor, defaultGridColor);
 
                 foreach(var page in pageList)
                 {
@@ -134,6 +152,26 @@
             }
         }
         
+
+        // A blank name puts the prefab's sprite back, so an earlier row's frame does not stay.
+        private static void SetFrameSprite(Image image, string spriteName, Sprite defaultSprite)
+        {
+            if(string.IsNullOrEmpty(spriteName))
+            {
+                image.sprite = defaultSprite;
+                return;
+            }
+            ExtendUtils.SetSprite(image, IconType.Ui_Sell_frame, spriteName);
+        }
+
+        private static Color GetColorOrDefault(string html, Color defaultColor)
+        {
+            if(string.IsNullOrEmpty(html))
+            {
+                return defaultColor;
+            }
+            return CommonUtil.GetColorFromHtml(html);
+        }
 
         protected override void SetAwardItems()
         {
